The image import command on the nailboard does not always clean up after itself. If placement is abandoned, the image is disposed but never taken out of the drawing. If the user cancels just as the import finishes, the image is added anyway. If the imported image has nothing that can be placed, it stays in the drawing and the command neither continues nor ends. An abandoned or cancelled import should leave no image in the drawing, an unplaceable image should be reported as a failed import, and an undone import should be released with its command.

The import command owns an occurrence that moves between two states: part of the drawing, or held only by the command. Execute puts it in with AddOccurrence, Undo takes it out with DetachGraphics and RemoveOccurrence, Redo puts it back. The weakness is that nothing in the command records which state holds, so each way of ending makes its own assumption, and several of those assumptions are wrong.

Break is the clearest case. It calls _occImage.Dispose() when the field is not null and then goes to the base. By the time an operator exists, Execute has already passed the occurrence to _nailboard.AddOccurrence, so a break during placement disposes an object that the drawing was given and that this command never takes back. Undo in the same class shows that leaving the drawing is a separate act, with two calls of its own. Dispose on the occurrence may do part of that work internally, but I cannot rely on it, and Undo evidently does not.

The second case is cancellation. Once the progress form returns, the code tests _occImage first and looks at _cancelled only inside the null branch. The listener stays registered until the run has returned, so a cancel can be signalled when the import has already produced its result. Then _occImage is not null, _cancelled is true, and the image is still added and offered for placement.

The third case is the renderable check. The occurrence is added, its graphics are loaded and attached, a layer is assigned, and only then does the code ask whether GetRenderable gives an R2DImage. When it does not, the if is skipped and there is no else. No operator is created, Break is not called, and the user gets no message, while the occurrence remains in the drawing.

The fourth case is Dispose, which releases the occurrence only if _unDone is set. Undo in this class does not set that field and does not call the base version, so the field is probably still false after an undo, unless something outside the command sets it. In that situation the command would be disposed while the undone occurrence, which the drawing has already let go, is never released.

All four come down to one missing fact, so I want the command to hold that fact itself: a private flag, _inDrawing, set directly after AddOccurrence and cleared when the occurrence is removed. Dispose can then ask the question it really means, whether the drawing still has the image, instead of using an inherited field as a substitute.

One alternative is to have Undo and Redo call their base versions so that _unDone follows along. I reject it because the base versions probably also act on the occurrence or renderable that the base class tracks, and that could remove or attach things twice. It would not help Break either, since a break during placement is not an undo. A flag local to the command covers both without depending on base behaviour.

Removal goes into one small method, TakeOutOfDrawing, used by Undo and Break. It does nothing unless _inDrawing is true, and it clears the flag before making the two calls, so a nested break triggered by the removal cannot run it again. Undo keeps its render call after it. I leave rendering out of Break, because the present Break does not render either and leaves that to the base; whether the base refreshes the view in every case still has to be checked.

Break then has a simple order: take the image out if it is in, dispose it, set the field to null, call the base. Setting the field to null matters because the broken command will probably be disposed later, with _inDrawing now false, and without it the new condition in Dispose would release the same object a second time. A break after a failed import still finds null and goes straight to the base.

For the part after the progress form, I move the adding and the start of the operator into PlaceImage, which returns false when there is no occurrence or no R2DImage. Execute then reads as three outcomes: cancelled, which breaks silently; not placeable, which is logged, shown and broken; and placed, where the operator takes over. Checking _cancelled first is the essential point, since it makes the decision independent of what the import returned. The order inside PlaceImage stays as it is today, because loading, attaching, finalizing and assigning the layer are visibly order dependent.

Take a file named board.png where the import returns an image and the cancel arrives just before the run returns. Under the present lines _occImage is not null, so the image gets the name board, joins the drawing and an Op2DImportImage starts, despite _cancelled being true. Under the new lines the first test is true, Break runs with _inDrawing false, the occurrence is disposed without ever being added, and no message appears.

Now take the same file with no cancel, where the user abandons placement before giving the first corner. Today Break disposes the image and RemoveOccurrence is never called by the command. With the new lines _inDrawing is true, so the graphics are detached, the occurrence is removed, and only then is it disposed. If the user completes the placement and then undoes it, the flag goes from true to false and a later Dispose releases the image; after a redo it is true again and Dispose leaves the image alone.

The one outcome that is new to users is the unplaceable image: they now see the existing ioImportFailed text and the command ends. I reuse that message because for the user it is the same result, a file that did not become an image. DetachGraphics is then called on an occurrence without an R2DImage; AttachGraphics was already called on it, so I expect that to be tolerated, but it is worth confirming. Redo still attaches with a null parent, since nothing here shows that this is wrong, and only its comment needs to name the method that now uses _parentNode.

Tests should pin down the state of the drawing after each ending. A break during placement should leave the drawing without the occurrence, and a cancel signalled together with a returned image should never add it. An occurrence without an R2DImage should end in a reported failure and an empty drawing. Disposing the command should release the image after an undo and keep it after a redo. A break followed by a dispose should release it exactly once, which guards the reset of the field.

@@ -371,9 +371,15 @@
         OccNImage _occImage;
         /// <summary>
         /// Set by OnCancel while the progress form runs; it tells a user cancel apart from a failed
-        /// import so only failures are reported.
+        /// import so only failures are reported, and it keeps an import that still finished from
+        /// being placed.
         /// </summary>
         bool _cancelled;
+        /// <summary>
+        /// True while _occImage belongs to the drawing. While it is false, this command is the only
+        /// owner of the occurrence and has to dispose it.
+        /// </summary>
+        bool _inDrawing;
 
         #region Action members
         QUADATO.Harness.Common.Actions.Action _actlblx;
@@ -410,9 +416,9 @@
 
         public override void Dispose()
         {
-            // After Undo the occurrence is no longer in the drawing, so it is disposed here only
-            // when _unDone is set.
-            if(_occImage != null && _unDone)
+            // After Undo the occurrence is no longer in the drawing and nothing else releases it.
+            // While it is in the drawing it must stay alive.
+            if(_occImage != null && !_inDrawing)
             {
                 _occImage.Dispose();
             }
@@ -454,49 +460,21 @@
 
                 QUADATO.Harness.Common.Singleton<Core.Events.EventProvider>.Instance.DeRegister(Core.Events.NamedEvents.Progress_Cancel, OnCancel);
 
-                if (_occImage != null)
+                // A cancel can arrive when the import has already produced an occurrence, so the
+                // flag is tested before the result. A user cancel breaks silently, and Break
+                // disposes whatever was returned.
+                if (_cancelled)
                 {
-                    _occImage.Name = IO.FlexIOBase.GetFileNameWithoutExt(fileDialog.FileName);
-
-                    // Order matters here: the occurrence joins the drawing, then its graphics are
-                    // loaded, attached under the parent node and finalized, and only then is a
-                    // layer assigned.
-                    _nailboard.AddOccurrence(_occImage);
-                    _occImage.LoadGraphics();
-                    _occImage.AttachGraphics(_parentNode);
-                    _occImage.FinalizeLoadGraphic();
-
-                    _occImage.AssignLayer();
-
-                    R2DImage renderableImage = _occImage.GetRenderable() as R2DImage;
-                    
-                    // The placement operator is created only when the occurrence's renderable is
-                    // an R2DImage. Actions are rebuilt first so the list matches the new state.
-                    if(renderableImage != null)
-                    {
-                        DoHideActions();
-                        this.ExposedMainActions = null;
-                        DoShowActions();
-
-                        _OpDraw = new Op2DImportImage(this._nailboard.CurrentView, _parentNode);
-                        _OpDraw.ObjectCreated += new OpCreateObjectEventHandler(Cmd2DCommand_ObjectCreated);
-                        _OpDraw.StageFinished += new OpStageFinishedEventHandler(Cmd2DCommand_StepFinished);
-                        _OpDraw.OperatorBreak += new OpBreak(Cmd2DCommand_KillMe);
-
-                        ((Op2DImportImage)_OpDraw).SetSymbol(renderableImage);
-                    }
-                }
-                else
-                {
-                    // A user cancel breaks silently; any other null result is logged and shown
-                    // with the log file name before breaking.
-                    if (!_cancelled)
-                    {                        
-                        Log.Error("CmdN2DImportImage - Import failed {0}", IO.FlexIOBase.GetFileName(fileDialog.FileName));
-                        Primitives.Forms.MsgBoxWithLog.ShowError(QUADATO.Harness.Common.LrsSystem.LRS.Instance["Commands", "ioImportFailed", "ioImportFailed"].FormatMe(IO.FlexIOBase.GetFileName(fileDialog.FileName)), Core.Exchange.Logger.FileName);
-                    }
                     Break();
                 }
+                else if (!PlaceImage(fileDialog.FileName))
+                {
+                    // Without a cancel, an image that cannot be placed is a failed import; it is
+                    // logged and shown with the log file name before breaking.
+                    Log.Error("CmdN2DImportImage - Import failed {0}", IO.FlexIOBase.GetFileName(fileDialog.FileName));
+                    Primitives.Forms.MsgBoxWithLog.ShowError(QUADATO.Harness.Common.LrsSystem.LRS.Instance["Commands", "ioImportFailed", "ioImportFailed"].FormatMe(IO.FlexIOBase.GetFileName(fileDialog.FileName)), Core.Exchange.Logger.FileName);
+                    Break();
+                }
             }
             else
             {
@@ -510,28 +488,31 @@
         /// </summary>
         public override void Undo()
         {
-            _occImage.DetachGraphics();
-            _nailboard.RemoveOccurrence(_occImage);
+            TakeOutOfDrawing();
             _nailboard.CurrentView.Render();
         }
 
         public override void Redo()
         {
             _nailboard.AddOccurrence(_occImage);
-            // Redo attaches graphics with a null parent, unlike Execute, which uses _parentNode.
+            _inDrawing = true;
+            // Redo attaches graphics with a null parent, unlike PlaceImage, which uses _parentNode.
             _occImage.AttachGraphics(null);
             _nailboard.CurrentView.Render();
         }
 
         /// <summary>
         /// Break also runs when the import returned nothing, so the null check is needed before
-        /// disposing.
+        /// disposing. An image that already joined the drawing is taken out of it first.
         /// </summary>
         public override void Break()
         {
             if (_occImage != null)
             {
+                TakeOutOfDrawing();
                 _occImage.Dispose();
+                // Cleared so that a later Dispose does not release the occurrence again.
+                _occImage = null;
             }
             base.Break();
         }
@@ -618,6 +599,64 @@
         private void OnCancel(object sender, Core.Events.EPEventArg e)
         {
             _cancelled = true;
+        }
+
+        /// <summary>
+        /// Adds the imported occurrence to the drawing and starts the operator that places it.
+        /// Returns false when there is no occurrence or its renderable is not an R2DImage; the
+        /// caller then has to break the command, which also removes an occurrence already added.
+        /// </summary>
+        private bool PlaceImage(string filePath)
+        {
+            if (_occImage == null)
+            {
+                return false;
+            }
+
+            _occImage.Name = IO.FlexIOBase.GetFileNameWithoutExt(filePath);
+
+            // Order matters here: the occurrence joins the drawing, then its graphics are loaded,
+            // attached under the parent node and finalized, and only then is a layer assigned.
+            _nailboard.AddOccurrence(_occImage);
+            _inDrawing = true;
+            _occImage.LoadGraphics();
+            _occImage.AttachGraphics(_parentNode);
+            _occImage.FinalizeLoadGraphic();
+
+            _occImage.AssignLayer();
+
+            R2DImage renderableImage = _occImage.GetRenderable() as R2DImage;
+            if (renderableImage == null)
+            {
+                return false;
+            }
+
+            // Actions are rebuilt before the operator is created so the list matches the new state.
+            DoHideActions();
+            this.ExposedMainActions = null;
+            DoShowActions();
+
+            _OpDraw = new Op2DImportImage(this._nailboard.CurrentView, _parentNode);
+            _OpDraw.ObjectCreated += new OpCreateObjectEventHandler(Cmd2DCommand_ObjectCreated);
+            _OpDraw.StageFinished += new OpStageFinishedEventHandler(Cmd2DCommand_StepFinished);
+            _OpDraw.OperatorBreak += new OpBreak(Cmd2DCommand_KillMe);
+
+            ((Op2DImportImage)_OpDraw).SetSymbol(renderableImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the graphics and removes the occurrence, but only while it is in the drawing.
+        /// The flag is cleared first so a nested call does not remove it twice.
+        /// </summary>
+        private void TakeOutOfDrawing()
+        {
+            if (_inDrawing)
+            {
+                _inDrawing = false;
+                _occImage.DetachGraphics();
+                _nailboard.RemoveOccurrence(_occImage);
+            }
         }
 
         #region ActionHandlers
